Undoing and redoing a new task group can leave the task file in the wrong state. Undo takes the group out but marks neither the file nor the project as changed, so undoing after a save can go unnoticed and the saved file keeps the group. Redo reuses the position noted when the operation was created, so if the list has changed since then, the group lands after the wrong neighbour or the insert fails.

Undo should mark the file and project dirty. The group should always go right after the selected group, or after the last group if none was selected.

Two things go wrong in this operation, and both concern what the file looks like after an undo or a redo. The first is the dirty state. `DoAsync` finishes its list work by setting `_file.IsDirty = true` and calling `Project.Current.SetDirty(true)`. `UndoAsync` removes the group from `TaskGroups`, `_projectItems` and `_tasks`, then goes straight on to `FixUI`, with no such marking.

That gap matters once a save falls between the two steps. Suppose the user adds a group and saves, and the save resets `IsDirty` to false, as it probably does. Undo then removes the group from memory while `IsDirty` stays false. The saved file still contains the group, and nothing tells the application that memory and disk differ. The exception would be if the shared `FixUI` in the base class marks the file itself. That has to be checked, but marking it twice would do no harm.

The second problem is placement. `_selectedIndex` is the position of the selected group in `_tasks`, and it is taken once, when the operation is constructed. Every run of `DoAsync`, including a redo, then inserts at `_selectedIndex + 1`. The number is only right while nothing ahead of the selected group has moved. The intention is to follow a particular group, but what the operation remembers is a number.

An example with groups only shows the effect. `_tasks` holds A, B and C, and B is selected, so `_selectedIndex` is 1. The first run inserts the new group N at 2 and gives A, B, N, C. Undo restores A, B, C. If A then disappears from the lists by some route that leaves this operation redoable, redo still inserts at 2 and gives B, C, N. If only B is left, index 2 is beyond the end of a list with one entry, and the insert throws.

With the new lookup, redo asks `_tasks` where B is now. In the B, C case `IndexOf` returns 0, so `treeIndex` is 1 and the result is B, N, C. With only B left, `treeIndex` is again 1, which is a valid insert at the end. On an undisturbed list B is still at 1 and N still goes to 2, so the ordinary first run gives the same result as today.

The same lines also use one index for three lists that do not hold the same things. `_projectItems` and `_tasks` contain groups and top-level tasks, while `TaskGroups` contains only groups. The existing comment says that this holds while groups fill the front of both view lists. I do not know whether any path really puts a task ahead of a group, and it is probably rare, but the fix for stale positions has to compute an index anyway, and it should compute one that is right for each list.

Take a tree of T1, A, T2, where A is the only group. With A selected, `_selectedIndex` is 1 and the present code inserts into `TaskGroups` at 2, although that list has one entry, so it throws. With nothing selected, it appends to `TaskGroups`, whose count becomes 2, and inserts into the view lists at 1. The tree becomes T1, N, A, T2, while `TaskGroups` says A, N. Under the new lines both cases find A at 1, so `treeIndex` is 2. One group stands before that point, so `groupIndex` is 1. The tree becomes T1, A, N, T2 and `TaskGroups` becomes A, N, which agree.

I considered recording the position during undo and using that for redo. It would be smaller, but it only replaces one remembered number with a slightly newer one, and it goes stale in the same way. Looking up the group itself expresses the rule directly. I count groups in `_tasks` to get the `TaskGroups` index, because the type check on `TaskAssistantGroupProjectItemViewModel` is already how this class recognises a group, and I need no knowledge of what the view model exposes.

The lookup by instance has one trap. The selected group may have come from another operation that was itself undone and redone, and that operation may have built a new view model for it. The paste operation constructs a `NewTaskGroupOperation` of its own, so a pasted group could well come back as a different instance. `IndexOf` then returns -1 although the group is visibly there. Falling straight through to the last group would make such a redo worse than it is now.

So `_selectedIndex` stays, in a reduced role. If the selected view model cannot be found, the remembered position is used, provided it is still inside `_tasks` and the entry there is a group. Only when that fails too does the new group go after the last group. This keeps today's result for a replaced instance in an otherwise unchanged list, and it never places the group between loose tasks on the strength of an old number.

When there are no groups at all, `FindGroupToFollow` returns -1 and `treeIndex` becomes 0. That puts the first group ahead of any tasks, which is where the current code puts it, since `TaskGroups.Count - 1` is 0 after the append. With an empty tree, index 0 is simply the only place. The separate branch on `_file.Tasks.Count` therefore has no purpose any more. Both indices are computed before the first insert, because looking for the last group after the inserts would find the new group itself.

For the dirty state, I put the two existing statements into one small method and call it from both directions. In undo it runs after the three removals and before `FixUI`, so the mark is set even if the reselection fails. I do not try to restore the earlier value of `IsDirty`: undoing after a save is a fresh difference from disk, and the operation does not know whether a save happened. The visible consequence is that an undo always leaves the file and project marked as changed, including when the paste operation undoes its group through `ExecuteUndo`.

The constructor, `PIVM`, `ExecuteDo` and `ExecuteUndo` keep their signatures, so the paste operation can go on creating the group and using `PIVM` as the parent for its tasks. The new group is still selected after the insert. The header comment and the description of `_selectedIndex` must change, since they describe a placement that is fixed at construction and would otherwise mislead the next reader.

Tests should pin down the state of all three lists rather than just the tree. The useful cases are a redo after an earlier group has gone, a redo where the selected view model has been replaced at the same position, a loose task standing ahead of a group both with and without a selection, and a first group added to a file that has only tasks. A separate test should clear `IsDirty` after the add, undo, and expect it to be true again. The plain sequence of add, undo and redo on an unchanged list should give the same order as before.

@@ -1,10 +1,12 @@
 /*
  * Inserts a new task group into the file's TaskGroups, the project item list and the tree's view
- * model list, and can undo that insert. Placement follows the selection captured at construction:
- * right after a selected group, otherwise after the last group, so groups stay ahead of tasks. The
- * group item and its view model are built on the first DoAsync and reused, so undo and redo move
- * the same instances. PIVM exposes that view model to callers such as the paste operation, which
- * uses it as the parent for pasted tasks.
+ * model list, and can undo that insert. Both directions mark the file and the project dirty.
+ * Placement follows the selection captured at construction: right after a selected group, otherwise
+ * after the last group. The position itself is looked up in the current tree on every run, because
+ * the lists may have changed between construction, undo and redo. The group item and its view model
+ * are built on the first DoAsync and reused, so undo and redo move the same instances. PIVM exposes
+ * that view model to callers such as the paste operation, which uses it as the parent for pasted
+ * tasks.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Internal.TaskAssistant.LocalResources;
@@ -31,8 +33,9 @@
 		/// </summary>
 		private ObservableCollection<TaskAssistantTreeViewItemViewModel> _tasks;
 		/// <summary>
-		/// Position of the selected group in _tasks, or -1 when nothing is selected or the
-		/// selection is not a group.
+		/// Position the selected group had in _tasks at construction, or -1 when nothing was
+		/// selected or the selection was not a group. It can be out of date by the time the
+		/// operation runs, so it only serves as a fallback in FindGroupToFollow.
 		/// </summary>
 		private int _selectedIndex;
 		private bool _fixUISelection;
@@ -135,37 +138,20 @@
 			if (_newItemVM == null)
 				_newItemVM = new TaskAssistantGroupProjectItemViewModel(_newItem);
 
+			// Both positions are worked out before any list changes. The two view lists share one
+			// index, while TaskGroups holds no tasks and so needs its own. With no group to follow,
+			// the new group goes to the front, ahead of any tasks.
+			var treeIndex = FindGroupToFollow() + 1;
+			var groupIndex = CountGroupsBefore(treeIndex);
+
 			//insert into the project value objects
-			if (_selectedIndex != -1)
-			{
-				// One index serves all three lists, which holds while groups fill the front of
-				// both view lists in TaskGroups order.
-				_file.TaskGroups.Insert(_selectedIndex + 1, _newGroup);
-				_projectItems.Insert(_selectedIndex + 1, _newItem);
-				_tasks.Insert(_selectedIndex + 1, _newItemVM);
-			}
-			else
-			{
-				_file.TaskGroups.Add(_newGroup);
-				// Places the group after the existing groups and before the first task. For
-				// example, two groups and three tasks give TaskGroups.Count 3, so the new group
-				// lands at 2. With no tasks, appending reaches the same place.
-				if (_file.Tasks.Count > 0)
-				{
-					_projectItems.Insert(_file.TaskGroups.Count - 1, _newItem);
-					_tasks.Insert(_file.TaskGroups.Count - 1, _newItemVM);
-				}
-				else
-				{
-					_projectItems.Add(_newItem);
-					_tasks.Add(_newItemVM);
-				}
-			}
+			_file.TaskGroups.Insert(groupIndex, _newGroup);
+			_projectItems.Insert(treeIndex, _newItem);
+			_tasks.Insert(treeIndex, _newItemVM);
 
 			_newItemVM.IsSelected = true;
 
-			_file.IsDirty = true;
-			Project.Current.SetDirty(true);
+			MarkFileDirty();
 
 			// Only undo and redo reselect through FixUI; a first run relies on IsSelected alone.
 			if (_isInUndoRedo)
@@ -173,7 +159,7 @@
 		}
 
 		/// <summary>
-		/// Redo - calls DoAsync()
+		/// Redo - calls DoAsync(), which looks up the position of the group again
 		/// </summary>
 		/// <returns></returns>
 		protected override Task RedoAsync()
@@ -183,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Undo a new task
+		/// Undo a new task group. The file and the project are marked dirty, since they may have
+		/// been saved with the group in them.
 		/// </summary>
 		/// <returns></returns>
 		protected async override Task UndoAsync()
@@ -196,6 +183,8 @@
 				_file.TaskGroups.RemoveAt(index);
 				_projectItems.Remove(_newItem);
 				_tasks.Remove(_newItemVM);
+
+				MarkFileDirty();
 
 				// Reselects the item that was selected when the operation was created.
 				await FixUI(_selectedTreeItem);
@@ -210,6 +199,54 @@
 		}
 
 		/// <summary>
+		/// Finds the group that the new group goes right after, as the tree stands now
+		/// </summary>
+		/// <returns>Position of that group in _tasks, or -1 when the tree has no groups</returns>
+		private int FindGroupToFollow()
+		{
+			if (_selectedIndex != -1)
+			{
+				var currentIndex = _tasks.IndexOf(_selectedTreeItem);
+				if (currentIndex != -1)
+					return currentIndex;
+
+				// Undo and redo of another operation may have put a new view model in the place of
+				// the selected one, so a group at the original position is still accepted.
+				if (_selectedIndex < _tasks.Count && _tasks[_selectedIndex] is TaskAssistantGroupProjectItemViewModel)
+					return _selectedIndex;
+			}
+
+			// No usable selection, follow the last group.
+			for (var i = _tasks.Count - 1; i >= 0; i--)
+			{
+				if (_tasks[i] is TaskAssistantGroupProjectItemViewModel)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Converts a position in the tree to a position in the file's TaskGroups, which has the
+		/// groups in the same order but leaves out the tasks
+		/// </summary>
+		/// <param name="treeIndex"></param>
+		/// <returns></returns>
+		private int CountGroupsBefore(int treeIndex)
+		{
+			return _tasks.Take(treeIndex).OfType<TaskAssistantGroupProjectItemViewModel>().Count();
+		}
+
+		/// <summary>
+		/// Marks the file and the project as changed, for the insert as well as for its undo
+		/// </summary>
+		private void MarkFileDirty()
+		{
+			_file.IsDirty = true;
+			Project.Current.SetDirty(true);
+		}
+
+		/// <summary>
 		/// FixUI
 		/// </summary>
 		/// <param name="itemToSelect"></param>
